The pie chart demo page shows its cards with empty bodies until the chart script has loaded and drawn them, so on a slow connection it looks broken. Show visitors a short loading message above the cards, and remove it once the charts are drawn.

Right now the page outputs its breadcrumb, then a markup frame that holds only whitespace, then the cards. The charts appear only after the script import and the `loadEchartsPie` call, both of which run after the first render. Nothing on the page explains the gap in between, and nothing in the component asks for another render once the drawing call returns.

The whitespace frame at sequence 5 sits exactly where a message belongs, so I extend its content instead of adding a frame. That keeps the literal sequence numbers as they are and avoids renumbering the card markup. Frame 5 becomes a plain markup update, and the card markup does not change between the two renders, so the diff should leave the chart containers alone. That matters because the script draws inside them. For the state I use `_module`, which is null until the import completes. A separate flag would be more exact, but a second field seems too much for one line of text.

The extra render has to come after `loadEchartsPie`, not straight after the import, otherwise the message would go while the cards are still empty. I also put it before `loadConfig` and `loadApps`, since the message is only about the charts. If something else re-renders the page between the import and the drawing call, the message goes slightly early, which I accept. If the import fails, `_module` stays null and the message stays. I also assume `loadEchartsPie` returns only when the charts are set up, which still has to be checked in the script.

With `_module` null, frame 5 holds only the line breaks and indentation under the present lines. Under the new ones it holds the same whitespace followed by a paragraph reading "Loading charts...". With `_module` set, both give the whitespace alone. A test with a fake JS runtime should pin down that the paragraph is there on the first render, is gone after `loadEchartsPie` completes, and that the three calls keep their order.

@@ -2,6 +2,7 @@
  * Renders the ECharts pie demo page: a breadcrumb and seven containers, each 300px high, in
  * half-width columns. After the first render it imports the pie script and calls loadEchartsPie,
  * loadConfig and loadApps in order. The component itself holds only the imported module reference.
+ * A loading message stands above the cards until loadEchartsPie has returned.
  * The markup offers the script nothing but element ids to find each target.
  */
 using Microsoft.AspNetCore.Components;
@@ -39,7 +40,13 @@
         builder.AddComponentParameter(3, "Title", "Pie Echart");
         builder.AddComponentParameter(4, "SubTitle", "Charts");
         builder.CloseComponent();
-        builder.AddMarkupContent(5, "\r\n\r\n    ");
+        // The message shows from the first output on and goes away with the render requested after
+        // the charts are drawn. It shares one frame with the spacing, so swapping it does not
+        // touch the chart containers that follow.
+        var loadingMessage = _module is null
+            ? "<p class=\"text-muted\" role=\"status\">Loading charts...</p>\r\n\r\n    "
+            : string.Empty;
+        builder.AddMarkupContent(5, "\r\n\r\n    " + loadingMessage);
         // Seven col-xl-6 cards wrap two per row on extra-large screens, which leaves the seventh
         // alone in the last row. Each id, from echart-pie-basic to echart-pie-edge-align-chart,
         // must stay unique on the page so a lookup by id finds the right div.
@@ -59,6 +66,10 @@
             // Load Echart Pie Js
             await JsRuntime.InvokeVoidAsync("loadEchartsPie");
 
+            // _module is set by now, so this render drops the loading message. Asking for it only
+            // after the call above keeps the message up while the cards are still empty.
+            StateHasChanged();
+
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
